When an address is read from an XML recognition node, a post box is only recognised if the street text is exactly "pobox" or "postfach". Ordinary spellings such as "P.O. Box" or "Post Office Box", and texts that carry the number themselves such as "Postfach 1234", end up as a street, and the post box stays empty.

Such texts should fill the post box and leave the street blank. If the text already contains the box number, a separately recognised number should remain the house number. Real street names that merely begin like a post box must stay streets.

The XML constructor decides between a street and a post box in the Street case. It takes the text found under streetname or deliveryname, lowercases it and compares it for equality with "pobox" and "postfach". Only on an exact hit does it blank the street and read streetnumber or deliverynumber into POBox. Everything else takes the other branch, where that number becomes HouseNumber and the street text stays as it is.

That comparison is too narrow for what it is meant to catch. Lowercasing handles capitals, but not full stops, blanks or a number in the same text. "P.O. Box" becomes "p.o. box", which is not "pobox", so the address keeps a street called "P.O. Box" and the box number is filed as a house number. This is wrong data in two components, and it matters beyond display, because comparison looks at Street, HouseNumber and POBox among others.

The second gap is the number inside the text. With "Postfach 1234" in streetname and no separate number tag, the present lines leave Street as "Postfach 1234" and both HouseNumber and POBox empty. The number has been recognised, yet nobody asking for the POBox component gets it. I want Street "", POBox "1234" and HouseNumber empty for that node.

I considered stripping punctuation from the text and keeping the two equality checks. That would fix "P.O. Box", but not a text with a number, and a prefix check on the stripped text would go too far: "Postfachweg 3" begins with "postfach" and is a perfectly good street. What I need is a rule about the whole text, namely a known spelling, then perhaps a number, then nothing else. A regular expression anchored at both ends says exactly that, and System.Text.RegularExpressions is in the standard library, so the only extra is one import.

The pattern accepts "PO Box", "Post Office Box" and "Postfach", with any non-word characters between the parts, so "P.O. Box", "P O Box" and "PO-Box" are all covered. It ignores case and does so culture-invariantly, since the spelling of a post box should not depend on the machine's regional settings. I keep it as a static field beside the component names, so it is built once and the list of spellings is easy to find and extend.

For the number I accept digits, with blanks allowed between them, because German box numbers are often written in pairs. "Postfach 12 34 56" therefore gives POBox "12 34 56", kept as written. I do not remove the blanks: the header comment says comparison strips everything but letters and digits anyway, and for display the original grouping is the more readable form. Punctuation or whitespace around the whole text is tolerated, so "Postfach 1234," still yields "1234".

Anything with further letters after the spelling is left alone. "Postfach 12, Hauptstrasse 5" does not match, so it remains a street text as it is today. I could try to split it, but then I would be guessing where the box ends and the street begins, and a wrong guess would lose information that is currently intact. The same goes for "Postfach 12 A" and for hyphenated numbers such as "12-34": they stay in Street rather than being half read.

The case that needs a real decision is a number in the text together with a separate streetnumber or deliverynumber. If the street text is "PO Box 77" and streetnumber is "5", the box number is already known, so overwriting it with "5" would be wrong, and dropping "5" would lose data. I keep "5" as HouseNumber, which is where the present code puts it for that node, and only move "77" into POBox. If a recogniser repeats the box number in the number tag, the repeated value also stays in HouseNumber, exactly as today; I would rather not add a rule for that without knowing that it happens.

When the text names the box without a number, the existing behaviour is right and simply reaches more spellings. "Postfach" with "123" still gives Street "", POBox "123" and an empty HouseNumber. "P.O. Box" with "88", which today gives Street "P.O. Box" and HouseNumber "88", now gives Street "" and POBox "88". Both components are still stored after the branch, so whichever one was not found is still replaced by an empty component.

I put the matching into a small private helper that reports whether the text is a post box and hands back the number, or an empty string if there is none. That keeps the branch in the constructor readable, and a failed match needs no special treatment because its number group is empty as well. The POBox component for an inline number is built with the existing factory taking a name, a value and a page number, so it carries the same page as a component read from a tag, and its missing bounds become Rectangle.Empty.

No signature changes, so callers compile as before. DSEEngine builds its addresses from an interpretation node and a page number, and it is the one that sees the new results. AddressBlockFunction sets Street and HouseNumber itself through SetComponent and does not go through this branch, so its values stay put. The comments on the branch, on the constructor and at the head of the file should describe the wider rule, since the old wording names only the two exact texts.

Tests should build small nodes and check Street, HouseNumber and POBox together. I would pin "Postfach" with a number tag as the unchanged case, "P.O. Box" with a number tag, "Postfach 12 34 56" without one, and "PO Box 77" with streetnumber "5". The negatives matter just as much: "Postfachweg 3" and "Postfach 12, Hauptstrasse 5" must keep their full text in Street and leave POBox empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a postal address as a set of named string components (Name1, Name2, Street, HouseNumber,
  * ZIPCode, POBox, City, Region, Country). It can start empty or be filled from an XML recognition
- * node, a datapool field or an AddressSerializationResult. Every constructor path stores
+ * node, a datapool field or an AddressSerializationResult. An XML node whose street text is only a
+ * post box fills POBox and leaves Street blank. Every constructor path stores
  * components through SetComponent, which replaces a component with the same name or appends a new
  * one. Comparison looks only at Street, HouseNumber, ZIPCode, POBox and City. It strips everything
  * but letters and digits, treats an empty side as a match and accepts one value containing the
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 
@@ -38,6 +40,16 @@
         public const string sCountry = "Country";
         public const string sCategory = "Category";
         public const string sEngine = "Engine";
+
+        /// <summary>
+        /// Matches a street text that is nothing but a post box: one of the known spellings with
+        /// any punctuation or blanks between its parts, then optionally the box number, which may
+        /// be grouped by blanks, e.g. "P.O. Box", "PO Box 77" or "Postfach 12 34 56". Further
+        /// letters prevent a match, so "Postfachweg 3" is still a street.
+        /// </summary>
+        private static readonly Regex poBoxPattern = new Regex(
+            @"^\W*(?:p\W*o\W*box|post\W*office\W*box|postfach)\W*(?<number>[0-9](?:[0-9 ]*[0-9])?)?\W*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -97,6 +109,9 @@
         ///         </organizationalunit>
         ///     </receiver>
         /// </Recipient>
+        /// A street text that is only a post box, such as "P.O. Box" or "Postfach 1234", is not
+        /// stored as Street. Its number goes to POBox; if the text has no number, the separate
+        /// street number is used as the box number.
         /// </summary>
         public BobAddressResult(XmlNode node, int pageNo)
             : base(AddressComponentNames)
@@ -122,15 +137,25 @@
                             component = CreateAddressComponent(componentName, node, pageNo, "streetname", "deliveryname");
                             var pOBox = new BobStringResult(sPOBox);
                             var houseNumber = new BobStringResult(sHouseNumber);
-                            // A street text of pobox or postfach (any case) means the number
-                            // belongs to a post box: the street is blanked and
-                            // streetnumber/deliverynumber goes to POBox, e.g. "Postfach" with
-                            // "123" gives Street "", POBox "123", HouseNumber empty; otherwise the
-                            // number becomes HouseNumber.
-                            if (component.Value.ToLower() == "pobox" || component.Value.ToLower() == "postfach")
+                            string poBoxNumber;
+                            // A street text that is only a post box blanks the street. Without a
+                            // number in the text, streetnumber/deliverynumber goes to POBox, e.g.
+                            // "Postfach" with "123" gives Street "", POBox "123", HouseNumber
+                            // empty. With one, the text supplies POBox and the separate number
+                            // stays HouseNumber, e.g. "PO Box 77" with "5" gives POBox "77",
+                            // HouseNumber "5". For any other text the number is HouseNumber.
+                            if (TryReadPOBox(component.Value, out poBoxNumber))
                             {
                                 component.Value = "";
-                                pOBox = CreateAddressComponent(sPOBox, node, pageNo, "streetnumber", "deliverynumber");
+                                if (poBoxNumber.Length > 0)
+                                {
+                                    pOBox = CreateAddressComponent(sPOBox, poBoxNumber, pageNo);
+                                    houseNumber = CreateAddressComponent(sHouseNumber, node, pageNo, "streetnumber", "deliverynumber");
+                                }
+                                else
+                                {
+                                    pOBox = CreateAddressComponent(sPOBox, node, pageNo, "streetnumber", "deliverynumber");
+                                }
                             }
                             else
                             {
@@ -276,6 +301,20 @@
         #region Create components
 
         /// <summary>
+        /// True when the street text is only a post box. poBoxNumber is the number written in the
+        /// text, e.g. "1234" for "Postfach 1234"; it is "" when the text has no number or is not
+        /// a post box.
+        /// </summary>
+        private static bool TryReadPOBox(
+            string streetText,
+            out string poBoxNumber)
+        {
+            var match = poBoxPattern.Match(streetText);
+            poBoxNumber = match.Groups["number"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
         /// A null bounds becomes Rectangle.Empty.
         /// </summary>
         private BobStringResult CreateAddressComponent(
